A java.util.Properties can be passed to createFromPropertiesMap, because the parameter is a plain java.util.Map. If that object was built on top of a second Properties holding its defaults, those default settings are silently ignored. The factory is then configured only from the entries set directly on the outer object, so a setting that getProperty returns to the caller counts as missing here.

Make such defaults count as configuration. Directly set entries must still win over defaults, and every other kind of map must be treated exactly as it is today.

The map constructor of UciProxyFactory passes its argument untouched to the base class, and it does so under the static type java.util.Map. The signature attribute says string keys to string values, but the C# parameter carries no such restriction. Any Map compiles, and a java.util.Properties is a Map. It is also the most natural thing to hold when configuration is already in memory, so I expect callers to reach for it.

The trouble is how Properties stores its fallback values. An instance built with new Properties(defaults) keeps a reference to the second object and consults it only in getProperty, propertyNames, stringPropertyNames and list. The Map side of the class, meaning get, containsKey, size and entrySet, knows only the entries set directly on the outer instance. Code that receives the object as a Map therefore has no sign that more settings exist.

Take a defaults object holding port=4001 and an outer Properties built on it with host=alpha set directly. The caller sees getProperty("port") return "4001". Under the present lines the base constructor receives that same object as a Map, where get("port") is null and size() is 1. With the new lines it receives a HashMap with host=alpha and port=4001, so get("port") gives "4001" and size() is 2. The base class probably reads the map through the Map interface, since that is the type it is given. That still has to be checked, but if it already resolves defaults itself, the flattened map gives it the same values.

I resolve the defaults in this class, before the base constructor runs, because this is where the argument enters and where its real type can still be tested. A static helper can be called inside the constructor initializer, so the constructor keeps its shape and its empty body. Putting the call in the constructor rather than in createFromPropertiesMap means that nothing can build a factory from a map and bypass it.

An alternative is a separate factory method taking Properties. That would leave the existing method quietly wrong for anyone who already passes a Properties there, and it would offer two entry points for one job. Rejecting a Properties outright is worse, because one without defaults is a perfectly good argument today.

For the flattening itself, stringPropertyNames is the right source of names. It walks the whole chain of defaults, however deep, and skips entries whose key or value is not a string. propertyNames also walks the chain, but it throws a ClassCastException when it meets a key that is not a string, which would be a new failure on an object that is accepted here at the moment. For each name, getProperty supplies the value the caller would see.

After that loop I copy the directly set entries over the result with putAll. For ordinary string entries this changes nothing, because getProperty already prefers them. It matters for odd ones. If the outer object holds port as a boxed integer 4002 and the defaults hold port=4001, getProperty falls through to "4001". Under the present lines get("port") on the map gives the integer, and after putAll it still does. Every directly set entry thus reaches the base class with the value it has now, and only keys that were absent are new.

Arguments that are not a Properties take the early return and go on as the same reference, so a HashMap is neither copied nor inspected. Null takes that path too, because the as conversion yields null and the helper returns the argument, which leaves the base class to deal with it as before. A Properties without defaults is copied, but its copy holds the same entries.

Two consequences are noticeable. A configuration that lacked a setting because it sat in the defaults now has it, which is the purpose. Also, for a Properties the base class now holds a copy made at construction, so later changes to the caller's object cannot reach the factory. That only matters if the base class keeps the map and reads it again later, which is worth a look. The comment at the top says each argument goes straight to the base constructor, and that stops being true for this one case, so it needs correcting along with the comment on createFromPropertiesMap.

A test should pin down a setting that exists only in the defaults, one that exists in both places where the direct value wins, and one that sits two levels down the chain. It should also create a factory from an ordinary HashMap with the same settings and expect an equivalent result. How the effective configuration can be observed from outside depends on the base class, so a stub or a deliberately incomplete configuration may be needed there.

@@ -2,7 +2,9 @@
  * Builds UCI client proxies from one of several configuration sources and wires together the
  * objects each proxy needs. The constructors are private, so callers must go through the static
  * create methods. Each create method hands its argument (a transport factory, a file name, a File,
- * a string map, or nothing) straight to the matching base-class constructor. All of them except
+ * a string map, or nothing) to the matching base-class constructor. The argument is passed on
+ * untouched, with one exception: a java.util.Properties given as the string map is first
+ * flattened into a plain map that also holds its defaults. All of the create methods except
  * the transport-factory variant are declared to throw UciProxyConfigurationFailedException. After
  * construction, createUciProxy can be called once per login: the base class supplies a transport
  * for the credentials, and the same connection manager over that transport is shared by the
@@ -75,6 +77,8 @@
 		private UciProxyFactory(global::java.io.File file) : base(file)
 		{
 		}
+		// The base class sees its argument only as a Map, so the defaults of a Properties have to
+		// be made ordinary entries before the object is handed over.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -85,7 +89,7 @@
 			"de.cyteren.integration.uci.v22.client.UciProxyConfigurationFailedException"
 		})]
 		[Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;)V")]
-		private UciProxyFactory(global::java.util.Map properties) : base(properties)
+		private UciProxyFactory(global::java.util.Map properties) : base(resolveDefaults(properties))
 		{
 		}
 		// The only factory method that declares no configuration failure, which suits callers that
@@ -133,6 +137,8 @@
 		}
 		
 		// The map is typed as string keys to string values, as its signature attribute states.
+		// The parameter itself is a plain Map, so a java.util.Properties is accepted as well. Its
+		// defaults then count as configuration, and entries set directly on it win over them.
 		[Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;)Lde/cyteren/integration/uci/v22/client/UciProxyFactory;")]
 		[LineNumberTable(154)]
 		[Throws(new string[]
@@ -143,6 +149,36 @@
 		public static UciProxyFactory createFromPropertiesMap(global::java.util.Map properties)
 		{
 			return new UciProxyFactory(properties);
+		}
+		
+		// Returns the map to configure from. Only a Properties can carry settings that the Map
+		// interface does not show; any other map, and null, is returned as it is.
+		private static global::java.util.Map resolveDefaults(global::java.util.Map properties)
+		{
+			global::java.util.Properties source = properties as global::java.util.Properties;
+			if (source == null)
+			{
+				return properties;
+			}
+			return flattenProperties(source);
+		}
+		
+		// Copies a Properties and its whole chain of defaults into one plain map.
+		private static global::java.util.Map flattenProperties(global::java.util.Properties source)
+		{
+			global::java.util.Map flattened = new global::java.util.HashMap();
+			// stringPropertyNames includes the names found in the defaults and, unlike
+			// propertyNames, does not fail on a key that is not a string.
+			global::java.util.Iterator names = source.stringPropertyNames().iterator();
+			while (names.hasNext())
+			{
+				string name = (string)names.next();
+				flattened.put(name, source.getProperty(name));
+			}
+			// The directly set entries go in last. getProperty passes over a value that is not a
+			// string and answers with the default, which must not replace the entry itself.
+			flattened.putAll(source);
+			return flattened;
 		}
 		
 		// Each call creates a new connection manager and new facades, so separate proxies from one
